When a document fails to open, the viewer gives up. This happens when the email is not on the document's list, or when extraction reports a reason such as expiry. The user sees the reason and the application shuts down at once, so checking another file means launching the viewer again. The loading window also stays on screen behind the failure message. After a failure, the viewer should ask whether the user wants to pick a different document and keep offering the file dialog until one is viewed or the user declines. Startup for a successful open and for a cancelled dialog should stay the same.

App_Startup makes exactly one attempt today. It either calls OpenPDF with the first matching argument or shows the file dialog and calls OpenPDF with the chosen name. Either way it then calls this.Shutdown(). OpenPDF is void, so App_Startup cannot tell a viewed document from a failed one. Inside OpenPDF there are two failure paths. One is the catch around validateDocumentModel, which shows "The document could not be opened." with the exception message and then returns. The other is the else branch after ExtractPDF, which shows resultFile.Reason either as HTML through RichExpiryMessageView or in a message box. Both paths end in the same shutdown as a successful view.

The cost falls on the user. Suppose someone double-clicks the wrong .pdfe, or types an email that is not on the list. They read the message and the program is gone. Trying another file means relaunching, even though the dialog code needed to pick a file is already in App_Startup. The loading window is shown at the top of OpenPDF and is never hidden on either failure path, so the progress bar sits behind the error message for as long as it is open.

The root of this is the missing result from OpenPDF. I am turning it into a method that returns bool. It returns true right after each of its two ViewPDF calls: the extracted .pdfe view and the plain PDF view. It returns false from the validation catch and at the end of the extraction-failure branch. ViewPDF must block until the viewer is closed, because App_Startup calls Shutdown as soon as OpenPDF returns and the program works today. So true really means the user has seen and closed the document.

App_Startup then becomes a loop around the dialog code that is already there. The argument handling stays as it is. With an existing file, OpenPDF runs once. With a named but missing file, the same "Could not access the file" warning appears. With no matching argument, nothing is shown first. After that, while nothing has been opened, the dialog is offered again. Cancelling the dialog breaks the loop, as it ended the method before. Shutdown is still called exactly once, after the loop.

The question is the only genuinely new interaction, and I want it only after a real failure. I track whether the last attempt failed. Only in that case does the loop first ask, through a small private helper, whether the user would like to open a different document. It is a plain Yes/No message box with a question icon. No ends the loop. Without a failure the loop goes straight to the dialog, so the two startups that reach the dialog today behave as before: no argument, or a missing file after its warning.

I considered reopening the dialog after a failure without asking. That is surprising when the viewer was started from a file association: the user did not ask for a file picker, and the message they just dismissed reads like the end of the story. I also considered folding the question into the failure message itself, with Yes/No buttons. Those messages are built in three places, one of them an HTML view whose return value I do not control. Changing them would alter texts the task does not ask to alter. A separate question after the existing message keeps every current message word for word.

The loading window needs care. Loader is static, MainWindow closes it with App.Loader.Close() once the viewer has it, and OpenPDF creates a new one on every call. On failure I hide it rather than close it, before the failure message appears. Closing a window during startup can probably end the application, depending on its shutdown mode and on which window WPF took as the main one, and the Loader is created first. Hiding has no such effect. The hidden window is dropped from the static field on the next attempt, since OpenPDF assigns a fresh LoadingWindow. The progress handler and MainWindow therefore always see the current one, and the final Shutdown disposes of any hidden leftovers.

Take a .pdfe argument whose document is email-locked, where the user types an address that matches no entry. Today validateDocumentModel throws "You do not have access to this document". OpenPDF shows "The document could not be opened." followed by that text, with the loader still visible, then returns, and App_Startup shuts the program down. With the new lines the loader is hidden, the same message appears, and OpenPDF returns false. App_Startup then asks whether to open a different document. Yes brings up the dialog with the "PDF Files|*.pdf*" filter, and No leads to Shutdown.

Now take no arguments, where the user picks an ordinary PDF. Today the dialog opens, OpenPDF steps the bar from 41 to 95 and calls ViewPDF, then Shutdown runs after the viewer closes. With the new lines the same happens, OpenPDF returns true, and the loop condition is met. Shutdown follows with no question asked. For a missing "c.pdf" argument the warning is shown and the dialog opens directly. No question comes first, because nothing has failed to open yet.

Extraction failures work the same way as the validation failure. When resultFile.Success is false, the loader is hidden first. Then either the HTML dialog or the message box shows resultFile.Reason exactly as now, and OpenPDF returns false. The comment about tag-like text being shown as HTML stays true, because that branch is untouched apart from the hide before it and the return after it.

Some comments become false and need fixing. The header comment says the file is opened "and then shuts the application down", which no longer covers the retry path. It will say that the user may choose another file after a failure and that shutdown comes once a document has been viewed or the user gives up. The comment before Shutdown says it runs once OpenPDF returns, which is now only true of the last call, so it gets reworded. The Loader summary still holds, because the field is still null until OpenPDF first runs. OpenPDF gains a short summary explaining what its result means.

The new question has its own caption rather than reusing the caption of the failure messages. It is a different kind of prompt, and a neutral "Open Document" describes it plainly.

Nothing outside this class is affected. OpenPDF is private, App.Loader keeps its name, type and static nature, and MainWindow's App.Loader.Close() still closes the window that was shown for the document being viewed. validateDocumentModel and the email check inside it are not touched at all. A failed attempt only leads back to the file dialog, exactly as if the viewer had been started again.

A test should pin down the call sequences. A failing first attempt followed by No must call Shutdown once and never show the dialog. A failing attempt followed by Yes and a cancelled dialog must also end in one Shutdown. A successful first attempt must never show the question. A missing-file argument must show the warning and then the dialog with no question first. After a failure, the Loader in the static field must not be visible.

@@ -1,6 +1,8 @@
 /*
  * Handles application startup. It registers the URL scheme, takes the first .pdf or .pdfe argument
- * (or asks for a file through a dialog), opens that file and then shuts the application down.
+ * (or asks for a file through a dialog) and opens that file. When a file cannot be opened, the user
+ * may choose another one through the dialog; the application shuts down once a document has been
+ * viewed or the user gives up.
  * Plain PDFs go straight to the viewer. For a .pdfe file, the payload is read and validated, which
  * can mean swapping in a cloud copy and checking the user's email against an allow-list. The file
  * is then extracted and shown. Progress goes to the static Loader window, and any failure is shown
@@ -50,26 +52,47 @@
             }
             // File.Exists returns false for the empty string. With no matching argument the dialog
             // opens without a warning, while a named file that is missing shows the warning first.
+            bool opened = false;
+            bool failedBefore = false;
             if (File.Exists(filePath))
             {
-                OpenPDF(filePath);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(filePath))
-                {
-                    MessageBox.Show($"Could not access the file '{filePath}'. Please make sure that it exists and that you have full access to it.", "PDFe-Reader", MessageBoxButton.OK, MessageBoxImage.Warning);
+                opened = OpenPDF(filePath);
+                failedBefore = !opened;
+            }
+            else if (!string.IsNullOrEmpty(filePath))
+            {
+                MessageBox.Show($"Could not access the file '{filePath}'. Please make sure that it exists and that you have full access to it.", "PDFe-Reader", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            // The dialog is offered until a document is viewed. After a failed attempt the user is
+            // asked first; answering No, or cancelling the dialog, ends the loop.
+            while (!opened)
+            {
+                if (failedBefore && !AskToOpenAnotherDocument())
+                {
+                    break;
                 }
                 OpenFileDialog dlg = new OpenFileDialog();
                 // The pattern *.pdf* matches both .pdf and .pdfe files.
                 dlg.Filter = "PDF Files|*.pdf*|All Files|*.*";
-                if (dlg.ShowDialog() == true)
-                {
-                    OpenPDF(dlg.FileName);
-                }
-            }
-            // This runs once OpenPDF returns, and also when the dialog is cancelled.
+                if (dlg.ShowDialog() != true)
+                {
+                    break;
+                }
+                opened = OpenPDF(dlg.FileName);
+                failedBefore = !opened;
+            }
+            // This runs once a document has been viewed, and also when the user gives up.
             this.Shutdown();
+        }
+
+        /// <summary>
+        /// Asked after a document could not be opened; returns true when the user wants to pick
+        /// another file through the dialog.
+        /// </summary>
+        private bool AskToOpenAnotherDocument()
+        {
+            MessageBoxResult answer = MessageBox.Show("Would you like to open a different document?", "Open Document", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
        
         private bool IsLike(string maskedString, string value)
@@ -167,7 +190,11 @@
                 return oldModel;
             }
         }
-        private void OpenPDF(string file)
+        /// <summary>
+        /// Opens one file and reports whether its document was viewed. Failures are shown to the
+        /// user here and give false, so App_Startup can offer another file.
+        /// </summary>
+        private bool OpenPDF(string file)
         {
             Loader = new LoadingWindow();
             Loader.Show();
@@ -185,8 +212,9 @@
                 }
                 catch (Exception ex)
                 {
+                    Loader.Hide();
                     MessageBox.Show($"The document could not be opened.{Environment.NewLine}{Environment.NewLine}{ex.Message}", "BrideZo Reader", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
+                    return false;
                 }
                 // The handler is attached before ExtractPDF, so the extraction's progress updates
                 // reach the loader.
@@ -200,9 +228,13 @@
 
                     // The viewer receives the extracted file, plus the .pdfe path for later use.
                     mn.ViewPDF(Path.GetFileName(file), resultFile.ResultFile, true, resultFile.Payload, file);
+                    return true;
                 }
                 else
                 {
+                    // The loader is hidden rather than closed, so it does not stay on screen behind
+                    // the message; the next attempt shows a fresh one.
+                    Loader.Hide();
                     // Any text that contains a tag-like "<...>" is shown as HTML in a dialog
                     // instead of in a message box.
                     if (Utility.IsStringHTML(resultFile.Reason))
@@ -214,6 +246,7 @@
                     {
                         MessageBox.Show($"The document could not be opened.{Environment.NewLine}{Environment.NewLine}{resultFile.Reason}", "BrideZo Reader", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
+                    return false;
                 }
             }
             else
@@ -227,6 +260,7 @@
                 }
                 Loader.SetProgress(95, "Finalizing...");
                 mn.ViewPDF(Path.GetFileName(file), file, false, null, "");
+                return true;
             }
         }
         /// <summary>
